When a request that changes something on the service fails, such as creating, importing, exporting, updating, editing or deleting an output profile, saving a colour-measurement file or storing device-link initial data, it is sent again whatever the failure was. After a timeout the service may already have done the work, so it can be done twice. Such requests should be repeated only when the failure shows that the service never received them. Otherwise the caller should get the usual error straight away, without a second attempt. Queries and cancelling a creation keep their present retry.

The completion delegates for the writing requests all make the same decision when Error is set. They log the exception, and if isLast is true they log "retry(only once)", start the stored action again with false and return. Otherwise they call back with an Error value. The exception is logged but plays no part in the decision. A refused connection and a reply that never arrived lead to the same second request.

For a query that is fine, because asking twice changes nothing. For a write, the kind of failure matters. A timeout only says that the client stopped waiting, so the service may have finished the work, may still be doing it, or may never have started. The present comment in CreateOutputProfile already admits this: the request may reach the service twice.

The consequences differ by operation, but none is good. A second creation or import can leave a duplicate or run into the first one. A second delete can come back with a result about profiles that are already gone, and the caller would read that as the answer to its own request. A repeated update, edit or store of initial data can overwrite something written in between.

The simplest cure would be never to restart a write. I don't want that, because the restart is probably there for brief connection trouble, and when no connection was made a second attempt is both harmless and useful. Dropping it would turn recoverable failures into errors the user has to deal with. So the decision has to look at the error.

The platform gives me what I need. A WebException carries a Status, and three of its values mean that no connection to the service was ever made: NameResolutionFailure, ProxyNameResolutionFailure and ConnectFailure. In those cases the service cannot have seen the request. I treat every other status as uncertain, including Timeout, ReceiveFailure and ConnectionClosed.

SendFailure is the tempting borderline case, since it suggests the request did not go out whole. I leave it out because some bytes may have left the client, and the price of being wrong is a repeated write. ProtocolError is easier: the service or something in front of it has answered, so the request did get through. An error with no WebException anywhere in it, such as a fault returned by the service, is also not repeated.

The client layer may wrap the network error, so checking only the outermost exception would be too narrow. IsUnsent walks the InnerException chain and lets the first WebException it meets decide. Whether the proxy delivers a bare WebException or a wrapped one still has to be checked, but the walk covers both. If it reports connection failures in some other form, the result is the cautious one: an error without a repeat.

I put the decision in one private method, MayRestartWrite, rather than spelling out the status test in nine delegates. It takes the key, isLast and the error. If isLast is false it returns false, so that path goes to the callback as it does today. If isLast is true it returns true only for an unsent request and logs the same retry message as before. When it declines, it logs that the service may have acted on the request, because otherwise the log would not explain why no retry followed.

Starting the action stays in each delegate, beside the return that goes with it. That keeps the early exit easy to see where it matters, since a restarted request must not also call back. The helper only answers a question, and the existing branch and its else keep their shape. It is an instance method because I don't want to assume how Logger is provided to this class. IsUnsent needs nothing from the instance and is static.

Take a creation whose first attempt ends in a WebException with Status Timeout while isLast is true. Under the present lines the retry message is logged, start runs the stored action with false, and the delegate returns, so a second creation request goes out and the caller waits for it. Under the new lines IsUnsent returns false, nothing is started, and the caller immediately receives ResourceResult.Error with a null PropDict.

Now take the same creation with Status ConnectFailure and isLast true. Both versions log "retry(only once)" and start the stored action once more under the same key. With isLast false, both go straight to the error callback whatever the status is. So the only inputs whose outcome changes are failures with isLast true where the request may have arrived.

Callers will notice that change. After a timeout they hear about the error sooner, and they no longer get a late success from a second attempt. The error does not prove that nothing happened, so a caller that wants certainty should query the service before trying again. The method signatures stay as they are, and the values passed on failure are the ones already in use: ResourceResult.Error, with null where a PropDict is expected, and CmsResResult.Error for storing device-link initial data.

I apply the rule to every request here that writes, exporting and saving the measurement file included, because an export may write its output again. Cancelling a creation is the deliberate exception. Repeating a cancel does little harm, while losing one leaves unwanted work running, so its present retry is worth keeping. The comments that promise a restart whenever isLast is set would become false, so I reword them, together with the summary of DeleteOutputProfile and the description at the head of the file.

A test should pin down the decision by status: with isLast true, the three connection statuses restart exactly once and do not call back, while Timeout, ReceiveFailure and ProtocolError call back once and start nothing. It should also cover a WebException with ConnectFailure inside another exception, an error with no WebException at all, and ConnectFailure with isLast false. One check per operation that a timeout produces a single request would catch a delegate that bypasses the rule.

@@ -6,24 +6,79 @@
  * RetryableServiceProxy.start with true. The completion delegate first calls stop for that key,
  * then restarts the returned action with false, reports an Error value, or forwards the service's
  * status and payload to the caller's callback. The ServiceProxy_*Completed handlers pull that
- * delegate out of the event's UserState and invoke it.
+ * delegate out of the event's UserState and invoke it. Requests that write something on the
+ * service are restarted only when the error shows that the service never received them; see
+ * MayRestartWrite.
  */
 using VELDEVAN.Foundation;
 using VELDEVAN.PrintService;
 using VELDEVAN.Services;
 using System;
 using System.Linq;
+using System.Net;
 
 namespace VELDEVAN.Services.Impls
 {
     public partial class CmsServiceImpl : ServiceBase, ICmsService
     {
         /// <summary>
+        /// Decides whether a failed request that writes something on the service may be started
+        /// again. A restart needs both isLast, as reported by stop, and an error which shows that
+        /// the service never received the request. After any other failure, a timeout for example,
+        /// the service may already have done the work, and sending the request again could do it
+        /// twice. The caller starts the stored action itself when this returns true, and reports
+        /// its Error value when this returns false.
+        /// </summary>
+        private bool MayRestartWrite(String key, bool isLast, System.Exception error)
+        {
+            if (!isLast)
+            {
+                return false;
+            }
+            if (IsUnsent(error))
+            {
+                Logger.Info("{0} retry(only once)", key);
+                return true;
+            }
+            Logger.Info("{0} no retry, the service may have acted on the request", key);
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether error proves that no connection to the service was made. The first
+        /// WebException found in the chain of inner exceptions decides; an error without one counts
+        /// as possibly received.
+        /// </summary>
+        private static bool IsUnsent(System.Exception error)
+        {
+            for (System.Exception cause = error; null != cause; cause = cause.InnerException)
+            {
+                WebException webError = cause as WebException;
+                if (null == webError)
+                {
+                    continue;
+                }
+                switch (webError.Status)
+                {
+                    case WebExceptionStatus.NameResolutionFailure:
+                    case WebExceptionStatus.ProxyNameResolutionFailure:
+                    case WebExceptionStatus.ConnectFailure:
+                        return true;
+                    default:
+                        // SendFailure is left here on purpose: part of the request may have gone
+                        // out before the connection broke.
+                        return false;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Asks the service to delete the output profiles in fileList, sending a fixed iotId of 1
         /// and the caller's bForce flag, and reports the outcome through callback. The callback is
-        /// not invoked when stop reports isLast; in that case the same request is sent again under
-        /// the same key, and the later completion decides what the caller receives. A null callback
-        /// would throw inside the completion delegate rather than here.
+        /// not invoked when MayRestartWrite allows a restart; in that case the same request is sent
+        /// again under the same key, and the later completion decides what the caller receives. A
+        /// null callback would throw inside the completion delegate rather than here.
         /// </summary>
         public void DeleteOutputProfile(bool bForce, PropArray fileList, System.Action<ResourceResult> callback)
         {
@@ -57,12 +112,12 @@
                       if (null != e.Error)
                       {
                           Logger.Error(e.Error.ToString());
-                          // When stop reports isLast, the stored action is started again with
-                          // false and the method returns without calling back. The caller
-                          // therefore hears only from the restarted attempt.
-                          if (isLast)
-                          {
-                              Logger.Info("{0} retry(only once)", key);
+                          // A delete that may have reached the service is not sent again, since
+                          // the second answer could be about profiles that are already gone. When
+                          // a restart is allowed, the stored action is started with false and the
+                          // caller hears only from that attempt.
+                          if (MayRestartWrite(key, isLast, e.Error))
+                          {
                               RetryableServiceProxy.start(key, callable, false);
                               return;
                           }
@@ -122,9 +177,10 @@
                     if (null != e.Error)
                     {
                         Logger.Error(e.Error.ToString());
-                        if (isLast)
+                        // As in DeleteOutputProfile, the delete is repeated only when the service
+                        // cannot have received it.
+                        if (MayRestartWrite(key, isLast, e.Error))
                         {
-                            Logger.Info("{0} retry(only once)", key);
                             // The restart reuses the action returned by stop rather than act, and
                             // passes false to mark it as the repeated start.
                             RetryableServiceProxy.start(key, callable, false);                            
@@ -186,9 +242,10 @@
                       if (null != e.Error)
                       {
                           Logger.Error(e.Error.ToString());
-                          if (isLast)
-                          {
-                              Logger.Info("{0} retry(only once)", key);
+                          // An update that may have been applied is not repeated, because it could
+                          // overwrite a change made to the profile in the meantime.
+                          if (MayRestartWrite(key, isLast, e.Error))
+                          {
                               // Restarting returns early, so on this path the caller's callback is
                               // not invoked until a later completion arrives.
                               RetryableServiceProxy.start(key, callable, false);
@@ -298,11 +355,12 @@
                       if (null != e.Error)
                       {
                           Logger.Error(e.Error.ToString());
-                          if (isLast)
-                          {
-                              Logger.Info("{0} retry(only once)", key);
-                              // A failed import is sent again with the action returned by stop
-                              // when isLast is reported, and no callback fires on this pass.
+                          // The service may have imported the profile although the call failed, and
+                          // a second import could then add it twice.
+                          if (MayRestartWrite(key, isLast, e.Error))
+                          {
+                              // An import that never reached the service is sent again with the
+                              // action returned by stop, and no callback fires on this pass.
                               RetryableServiceProxy.start(key, callable, false);
                               return;
                           }
@@ -515,11 +573,12 @@
                       if (null != e.Error)
                       {
                           Logger.Error(e.Error.ToString());
-                          if (isLast)
-                          {
-                              Logger.Info("{0} retry(only once)", key);
-                              // On a reported isLast, the export is started again under the same
-                              // key with false and the caller waits for that attempt.
+                          // An export that may have run is not repeated, so its output is not
+                          // written a second time.
+                          if (MayRestartWrite(key, isLast, e.Error))
+                          {
+                              // The unsent export is started again under the same key with false
+                              // and the caller waits for that attempt.
                               RetryableServiceProxy.start(key, callable, false);
                               return;
                           }
@@ -565,12 +624,13 @@
                       if (null != e.Error)
                       {
                           Logger.Error(e.Error.ToString());
-                          if (isLast)
-                          {
-                              Logger.Info("{0} retry(only once)", key);
-                              // A failed creation request is restarted through the action from
-                              // stop when isLast is set, so the request may reach the service
-                              // twice.
+                          // Creation may still be running, or be finished, on the service after a
+                          // timeout. Sending the request again could create the profile twice, so
+                          // the caller gets the error instead.
+                          if (MayRestartWrite(key, isLast, e.Error))
+                          {
+                              // The service never saw this creation request, so it is restarted
+                              // through the action from stop.
                               RetryableServiceProxy.start(key, callable, false);
                               return;
                           }
@@ -671,11 +731,11 @@
                       if (null != e.Error)
                       {
                           Logger.Error(e.Error.ToString());
-                          if (isLast)
-                          {
-                              Logger.Info("{0} retry(only once)", key);
-                              // The edit is sent again under the same key when stop reports
-                              // isLast.
+                          // An edit that may have been applied is not repeated, because it could
+                          // overwrite properties changed in the meantime.
+                          if (MayRestartWrite(key, isLast, e.Error))
+                          {
+                              // The unsent edit is started again under the same key.
                               RetryableServiceProxy.start(key, callable, false);
                               return;
                           }
@@ -876,11 +936,12 @@
                       if (null != e.Error)
                       {
                           Logger.Error(e.Error.ToString());
-                          if (isLast)
-                          {
-                              Logger.Info("{0} retry(only once)", key);
-                              // The save request is issued again with false when stop reports
-                              // isLast, and the caller is not called back on this pass.
+                          // The file may have been saved although the call failed, so the save is
+                          // repeated only when the service cannot have received it.
+                          if (MayRestartWrite(key, isLast, e.Error))
+                          {
+                              // The unsent save request is issued again with false, and the caller
+                              // is not called back on this pass.
                               RetryableServiceProxy.start(key, callable, false);
                               return;
                           }
@@ -926,10 +987,11 @@
                       if (null != e.Error)
                       {
                           Logger.Error(e.Error.ToString());
-                          if (isLast)
-                          {
-                              Logger.Info("{0} retry(only once)", key);
-                              // A failed set is restarted under the same key with false and no
+                          // Initial data that may have been stored is not sent again, because it
+                          // could overwrite data stored in the meantime.
+                          if (MayRestartWrite(key, isLast, e.Error))
+                          {
+                              // An unsent set is restarted under the same key with false and no
                               // callback on this pass.
                               RetryableServiceProxy.start(key, callable, false);
                               return;
